When new rows arrive while the last row is on screen, the cancel table always jumps down to show them and moves the selection to the bottom row. A user who is reading or has selected a row near the end loses their place on every update. The host form should be able to turn this follow-the-tail behaviour off, with it staying on by default.

Today, at the end of the data-changed handler, one condition decides whether the view follows the tail: Diagram.Count differs from preCount and Diagram.EndIndex equals preCount - 1. When it holds, StartIndex moves forward by the number of added rows and CurrentIndex becomes StartIndex + MaxRowNum - 1. Then preCount takes the new count. Nothing outside that condition can stop it. So whenever the old last row is the visible end and the row count changes, the window scrolls and the selection is overwritten. That suits a live feed, but it is wrong when someone has clicked or arrowed to a row near the bottom and wants it to stay put.

I want a public boolean property on the view, backed by a field that starts as true, and I want to add it to the front of that condition. I looked at other places to hook in. Skipping the shift from the key or mouse handlers would be ad hoc, and it would not cover rows that arrive with no input at all. Not calling the handler is not possible either, because it also sets up the scrollbar's range and visibility. Gating only the shift keeps all the scrollbar setup as it is and changes nothing else. Since System.ComponentModel is already imported, I can mark the property with DefaultValue(true) and a Description. The designer then shows it properly and does not serialize the default. The two instances built in the cancel detail module never set it, so they keep following the tail as they do today.

The subtle point is preCount. It must still be updated when following is off. Otherwise, after the option is switched back on, the next change would compare against a stale count and jump by the sum of every addition made in the meantime. Keeping the assignment after the if, unconditional, avoids that. Switching the option on does not scroll at once. It takes effect at the next data change, and only if EndIndex equals preCount - 1 at that time. If the user has stayed at the bottom, EndIndex probably stays on the old last row, so following resumes on the next change.

Take preCount 30, EndIndex 29, Count 32 and MaxRowNum 10. Under the present lines StartIndex goes from 20 to 22 and CurrentIndex becomes 31. With the option on, the result is the same. With it off, StartIndex stays 20 and CurrentIndex keeps whatever the user chose. preCount still becomes 32. The scrollbar Value is still set just before this block, from Maximum minus the rows below EndIndex, so the thumb is positioned as before. When the count does not change, or EndIndex is not the old last row, both settings behave the same.

A test should check three things. With the default, an append while the view is at the bottom still shifts StartIndex by the added count. With following off, StartIndex and CurrentIndex are unchanged after the same append. Switching back on after several appends moves the window by the latest addition only, not the accumulated one. The comment above the condition also needs to mention the new gate.

@@ -32,6 +32,30 @@
         /// </summary>
         int preCount = 0;
 
+        /// <summary>
+        /// Whether the view follows rows appended while the last row is visible. Backs AutoFollow.
+        /// </summary>
+        bool autoFollow = true;
+
+        /// <summary>
+        /// When true (the default), rows added while the previous last row is the visible end
+        /// scroll the window down by the added count and select its bottom row. When false, the
+        /// window and the selection stay where they are on data changes.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Scroll to and select newly appended rows while the last row is visible.")]
+        public bool AutoFollow
+        {
+            get
+            {
+                return autoFollow;
+            }
+            set
+            {
+                autoFollow = value;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary> 
@@ -248,10 +272,11 @@
                 // gives 20 - 2 = 18.
                 jvScrollBar1.Value = jvScrollBar1.Maximum - (Diagram.Count - Diagram.EndIndex - 1);
             }
-            // If rows were added while the old last row was the visible end, the window shifts by
-            // the added count and selects its bottom row; preCount 30, EndIndex 29, Count 32 moves
-            // StartIndex up by 2.
-            if (Diagram.Count != preCount && Diagram.EndIndex == preCount - 1)
+            // If AutoFollow is on and rows were added while the old last row was the visible end,
+            // the window shifts by the added count and selects its bottom row; preCount 30,
+            // EndIndex 29, Count 32 moves StartIndex up by 2. preCount is updated either way, so
+            // turning AutoFollow back on never replays earlier additions.
+            if (autoFollow && Diagram.Count != preCount && Diagram.EndIndex == preCount - 1)
             {
                 Diagram.StartIndex += Diagram.Count - preCount;
                 Diagram.CurrentIndex = Diagram.StartIndex + Diagram.MaxRowNum - 1;
